A strain-alarm grid row gives out its alarm type as a numeric code, but the type can only be put in as display text, at construction or later. Code that holds a numeric type has to repeat the text mapping, and a cell cannot bind to the code or to whether the type takes two limits. Let a row be created with, given and bound by its code, with -1 meaning no type, and let it tell bound cells whether two limits apply. Refuse unknown codes rather than showing them as no alarm. Existing text use and returned codes stay as they are.

The row keeps its alarm type as display text in _AlarmType, and GetAlarmTypeVal turns that text into a number. That is a one-way street. The AlarmType setter takes a string, and the constructor that wraps an algorithm always starts from the NONE text. Anything that begins with a number, such as 3 for WINDOWIN_ALARM_TYPE, has no way into the row except by first finding the matching string itself.

That awkwardness matters because the codes are public constants, so they are clearly meant to be used outside this class. A caller that holds one probably writes its own switch to get the text. Two copies of the same mapping can drift apart, and because GetAlarmTypeVal falls into its default branch for any text it does not know, a drifted copy shows up only as a quiet -1.

The second gap is in binding. GetAlarmTypeVal is a method, and an ordinary WPF property binding cannot point at a method. The AlarmType setter raises a change only for "AlarmType". So a cell that wants the code, or wants to enable a second limit box only for window types, has nothing to bind to and no signal that its answer has changed when the text does.

I want the text to stay the single stored value. Adding a second field for the number would create two sources of truth, and every existing assignment to AlarmType would have to keep both in step. Instead the new AlarmTypeVal property reads through GetAlarmTypeVal and writes through AlarmType. There is nothing to synchronise, and text set in the old way is visible at once through the new property.

The reverse mapping lives in one static method, GetAlarmTypeText. It is static because it depends only on the code, and public because a caller may need the text for a code without having a row at hand. I place it directly after GetAlarmTypeVal so that the two switches sit side by side, and whoever adds a fifth type can hardly miss the other half.

The value -1 already has a meaning, since it is what GetAlarmTypeVal returns for text that is not a type. I give it the name NO_ALARM_TYPE, keep the value, and let GetAlarmTypeText map it to the same NONE text the constructors use. That way a code read from a fresh row can be written back to it. The one exception is a NONE text equal to one of the four type strings, which the constructor comment already points out.

Other numbers need a decision. Mapping them all to the NONE text would mirror the default branch of GetAlarmTypeVal, but the two cases differ. Unknown text is the normal state of a row with no type chosen, while an unknown code such as 0 or 5 is a mistake in the caller. On an alarm grid, turning that mistake into "no alarm" would hide it, so I throw ArgumentOutOfRangeException with the offending value.

The order inside the AlarmTypeVal setter makes that safe. The text is computed first and only then assigned to AlarmType, so a refused code leaves the stored text alone and raises no notification. The new constructor chains to the existing one and then sets AlarmTypeVal, so it refuses bad codes by the same rule, and the channel id and name are still copied in one place only.

For the limits I add a read-only HasTwoLimits. The numbering makes it a single comparison: the low and high types are 1 and 2, the window types are 3 and 4, so a code greater than HIGH_ALARM_TYPE means two limits. For -1 the comparison is false, which is right for a row with no type. Keeping the test here spares each cell or panel from knowing about the numbering.

Notifications have to follow the stored text. The AlarmType setter is the point that every change passes through, so it raises "AlarmType" first, as today, and then "AlarmTypeVal" and "HasTwoLimits". Raising them in the AlarmTypeVal setter instead would miss every change made through the text. A subscriber that counts events will see three per assignment instead of one, while handlers that check the property name are unaffected.

Take a row whose type should be window-out, with the code 4 in hand. Under the present lines the caller must assign WINDOWOUT_ALARM_TYPE_STR to AlarmType, after which GetAlarmTypeVal returns 4 and only "AlarmType" is announced. Under the new lines, setting AlarmTypeVal to 4 stores the same string, GetAlarmTypeVal returns 4 as before, HasTwoLimits becomes true, and all three names are announced.

Now take code 2 and then code 0 on the same row. Setting 2 stores "超限报警", and HasTwoLimits is false because 2 is not greater than 2. Setting 0 throws, and the row still reads "超限报警" and 2 afterwards. Today there is no call that accepts either number, so no existing behaviour is being redefined for them.

Compatibility is simple to keep. The constructor taking only the algorithm stays, and the new one differs by an extra int, so overload resolution for present callers does not change. GetAlarmTypeVal keeps its name, signature and results. Two comments do need care: the one saying that both constructors start from the NONE text would be wrong with three of them, and the heading comment should mention that the mapping now runs both ways.

A test should pin the round trip for 1 to 4 and for -1, the latter with a NONE text that is not a type string. It should check that 0 and 5 throw both from the property and from the constructor, with the text untouched in the first case. It should also assert that assigning AlarmType as plain text announces "AlarmTypeVal" and "HasTwoLimits", because that is the part a later tidy-up could most easily lose.

@@ -1,9 +1,12 @@
 /*
  * Row model for the strain-alarm grid. It wraps one StrainAlarmLogAlgorithm, copies that
  * algorithm's channel id and name at construction, and raises PropertyChanged from each property
- * setter so that bound cells refresh. The alarm type is kept as display text, and GetAlarmTypeVal
- * maps it to a numeric code through four fixed strings, returning -1 for any other text.
+ * setter so that bound cells refresh. The alarm type is kept as display text only. GetAlarmTypeVal
+ * maps it to a numeric code through four fixed strings, returning -1 for any other text, and
+ * GetAlarmTypeText maps a code back to its text. AlarmTypeVal and HasTwoLimits are derived from
+ * the text, so they are announced whenever AlarmType is set.
  */
+using System;
 using System.ComponentModel;
 using ObdeVio;
 
@@ -33,6 +36,11 @@
          public const int WINDOWIN_ALARM_TYPE = 3;
          public const int WINDOWOUT_ALARM_TYPE = 4;
 
+         /// <summary>
+         /// Code of a row whose text is none of the four type strings, so no alarm type is chosen.
+         /// </summary>
+         public const int NO_ALARM_TYPE = -1;
+
          public const string LOW_ALARM_TYPE_STR = "低限报警";
          public const string HIGH_ALARM_TYPE_STR = "超限报警";
          public const string WINDOWIN_ALARM_TYPE_STR = "窗内报警";
@@ -47,12 +55,21 @@
          {
              this.m_StrainAlarmAlgorithm = _StrainAlarmAlgorithm;
 
-             // Both constructors start from the NONE text, which GetAlarmTypeVal maps to -1 unless
+             // Every constructor starts from the NONE text, which GetAlarmTypeVal maps to -1 unless
              // that text equals one of the four type strings.
              AlarmType = MultiLanguage.GetText(MultiLanguageCode.NONE);
              _Id = _StrainAlarmAlgorithm.GetChannelId();
              _SelectSignalName = _StrainAlarmAlgorithm.GetChannelName();
          }
+         /// <summary>
+         /// Builds the row with its alarm type already chosen by numeric code; an unknown code is
+         /// refused in the same way as by AlarmTypeVal.
+         /// </summary>
+         public WpfSignal(StrainAlarmLogAlgorithm _StrainAlarmAlgorithm, int alarmTypeVal)
+             : this(_StrainAlarmAlgorithm)
+         {
+             AlarmTypeVal = alarmTypeVal;
+         }
 
          public string Id
          {
@@ -103,6 +120,9 @@
              {
                  _AlarmType = value;
                  OnPropertyChanged("AlarmType");
+                 // Both are computed from the text, so they change together with it.
+                 OnPropertyChanged("AlarmTypeVal");
+                 OnPropertyChanged("HasTwoLimits");
              }
          }
 
@@ -115,6 +135,36 @@
                  OnPropertyChanged("AlarmInfo");
              }
          }
+
+         /// <summary>
+         /// The alarm type as a numeric code, for binding and for callers that hold a code. The
+         /// setter stores the matching text through AlarmType, which raises the notifications; an
+         /// unknown code throws before anything is stored.
+         /// </summary>
+         public int AlarmTypeVal
+         {
+             get
+             {
+                 return GetAlarmTypeVal();
+             }
+             set
+             {
+                 this.AlarmType = GetAlarmTypeText(value);
+             }
+         }
+
+         /// <summary>
+         /// True for the two window types only; false for the low and high types and when no alarm
+         /// type is chosen.
+         /// </summary>
+         public bool HasTwoLimits
+         {
+             get
+             {
+                 return GetAlarmTypeVal() > HIGH_ALARM_TYPE;
+             }
+         }
+
          #region INotifyPropertyChanged 成员
          public event PropertyChangedEventHandler PropertyChanged;
          /// <summary>
@@ -132,7 +182,7 @@
          /// <summary>
          /// 获取报警类型的int值
          /// </summary>
-         /// <returns></returns>
+         /// <returns>NO_ALARM_TYPE when the text is none of the four type strings</returns>
          public int GetAlarmTypeVal()
          {
              // The match is an exact, case-sensitive string comparison against the four constants.
@@ -147,7 +197,32 @@
                  case WINDOWOUT_ALARM_TYPE_STR:
                      return WINDOWOUT_ALARM_TYPE;
                  default:
-                     return -1;
+                     return NO_ALARM_TYPE;
+             }
+         }
+
+         /// <summary>
+         /// 获取报警类型值对应的显示文本
+         /// </summary>
+         /// <param name="alarmTypeVal">One of the four type codes, or NO_ALARM_TYPE</param>
+         /// <returns></returns>
+         public static string GetAlarmTypeText(int alarmTypeVal)
+         {
+             switch (alarmTypeVal)
+             {
+                 case LOW_ALARM_TYPE:
+                     return LOW_ALARM_TYPE_STR;
+                 case HIGH_ALARM_TYPE:
+                     return HIGH_ALARM_TYPE_STR;
+                 case WINDOWIN_ALARM_TYPE:
+                     return WINDOWIN_ALARM_TYPE_STR;
+                 case WINDOWOUT_ALARM_TYPE:
+                     return WINDOWOUT_ALARM_TYPE_STR;
+                 case NO_ALARM_TYPE:
+                     return MultiLanguage.GetText(MultiLanguageCode.NONE);
+                 default:
+                     // A wrong code must not pass silently for a row without an alarm.
+                     throw new ArgumentOutOfRangeException("alarmTypeVal", alarmTypeVal, "Unknown alarm type code.");
              }
          }
     }
